The community gallery button on the pictures panel handles a missing connection only at the instant of the tap. The move itself comes a moment later, so a connection lost in between still takes the user into a gallery that needs the network, with no warning. A tap made while a move is already pending also stores the community gallery's settings or raises the offline warning, though that tap leads nowhere. Losing the connection before the move should keep the user here with the usual warning and a working button, and stored settings should change only when the community gallery is really entered.

The community button tests Application.internetReachability once, when it is tapped. If there is a connection, it writes NextPanelFunction and CurrentCommunitySearch to PlayerPrefs, and then, provided isNextPanelSet is false, it sets that flag, puts "CommunityGallery" in nextPanel and schedules GoToPanel for 0.2 seconds later. The answer to the connection question is therefore already 0.2 seconds old when it is used, and nothing asks it again.

Two weaknesses follow from that order. The first is the gap: a device that goes offline after the tap is still sent on, although the comment above the test says the gallery needs a network connection. The second is that isNextPanelSet is consulted too late. It protects nextPanel and the scheduled call, but the two stored values are written before it is read, and the offline branch never reads it at all. A tap that cannot start a move can still leave settings behind or put a popup over a panel that is about to go.

Take a tap at time 0 with a connection that drops at 0.1 seconds. Under the present lines NextPanelFunction becomes "CommunityPicturesGallery" at once, CurrentCommunitySearch becomes the number for VIEW_ALL_PICTURES, and at 0.2 seconds GoToPanel runs towards "CommunityGallery" while offline. Under the new lines the tap only sets isNextPanelSet and schedules a check. At 0.2 seconds that check sees NotReachable, sets the flag back to false and shows the same warning as an offline tap. Neither stored value is touched, and nextPanel keeps whatever it held.

Now take a tap that arrives when isNextPanelSet is already true. Today, online, both values are overwritten even though the move underway keeps its own target; offline, the warning appears just before the panel leaves. With the flag tested first, right inside the NORMAL branch, that tap returns with no effect either way. The help text for the other GUI states sits in the outer else, so it is reached exactly as before.

The simplest alternative is to drop the delay and move immediately after the test. I don't want that, because the 0.2 seconds is probably there to let the button animation finish, and removing it would change how the panel feels for everyone. Another option is to keep scheduling GoToPanel at the tap and run a separate check shortly before it that cancels the call. That leaves two timers whose order matters, plus a shorter window of the same kind. I prefer one delayed step that decides and then acts on its decision.

That delayed step is a private method, GoToCommunityGallery, which tests reachability, then writes the two values, sets nextPanel and hands over to GoToPanel. I hand over through Invoke with a zero delay, because that is how this class already reaches GoToPanel, and I can't assume the inherited method is open to a direct call. The price is that a successful move probably starts about a frame later than it does now, which nobody should notice. The remaining gap between check and move is about that same frame.

Clearing isNextPanelSet on the failure path is essential. The flag has to be set at the tap, otherwise a second tap during the wait would schedule a second check. If it then stayed true after a failed check, the new early return would swallow every later tap on this button until something else reset it. With the flag released, the user can dismiss the warning, reconnect and tap again. The warning now has two places that raise it, so I put the ShowMessageOk call in one small method; the text and the popup's listener stay as they are.

The button that starts a new drawing needs a small adjustment as well. It calls Application.LoadLevel without looking at isNextPanelSet, so it can be tapped while the community check is waiting. The level change probably completes on the next frame, but the check could still fall due before that and raise a warning, or store settings, for a move the user has abandoned. Cancelling the pending check just before the load closes that off, and it is harmless when nothing is pending.

There are limits I accept. internetReachability reports whether the device has a route to a network, not whether the community service answers, so failures after arrival remain the gallery's own concern. The GUI state could also leave NORMAL during the wait; I still show the warning then, since silence would look like a dead button, but how the popup manager behaves in that case still has to be checked.

Tests should pin four cases: connected throughout, where both values are stored and the target is "CommunityGallery"; offline at the tap, with one warning and nothing stored; offline only when the check falls due, with one warning, nothing stored and a later tap working; and a tap with isNextPanelSet already true, with no warning and no stored change. A drawing started during the wait deserves a fifth, confirming that the check never fires.

@@ -39,6 +39,9 @@
 			PlayerPrefs.SetInt("PaintAppMode", (int)ePaintMode.EDIT_NEW_PICTURE);
 			PlayerPrefs.SetString("DisplayThisMenuPanel", "Pictures");
 			PlayerPrefs.SetString("LoadingSceneTarget", "PaintApp");
+			
+			// A community move that is still waiting must not raise its warning during the load.
+			CancelInvoke("GoToCommunityGallery");
 			Application.LoadLevel("Loading");
 		}
 		else
@@ -68,25 +71,25 @@
 	{
 		if (PopupManager.instance.CurrentGuiState == eGuiState.NORMAL)
 		{
+			// A move that is already pending keeps its target: another tap neither stores anything
+			// nor raises a warning over a panel that is about to leave.
+			if (isNextPanelSet == true)
+			{
+				return;
+			}
+			
 			// The community gallery needs a network connection; without one, only a warning popup
 			// is shown.
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
-				// These two stored values are left for the community gallery panel to read.
-				PlayerPrefs.SetString("NextPanelFunction", "CommunityPicturesGallery");
-				PlayerPrefs.SetInt("CurrentCommunitySearch",(int)eCommunitySearch.VIEW_ALL_PICTURES);
+				isNextPanelSet = true;
 				
-				// Go to Panel
-				if (isNextPanelSet == false)
-				{
-					isNextPanelSet = true;
-					nextPanel = "CommunityGallery";
-					Invoke("GoToPanel", 0.2f);
-				}
+				// The connection is checked once more when the move is due.
+				Invoke("GoToCommunityGallery", 0.2f);
 			}
 			else
 			{
-				PopupManager.instance.ShowMessageOk(this, TextManager.GetText("MSG_MAIN_MENU_WARNING_NO_DOODLE_COMM"));
+				ShowNoConnectionWarning();
 			}
 		}
 		else
@@ -122,6 +125,30 @@
 		base.Start();
 	}
 	
+	private void ShowNoConnectionWarning()
+	{
+		PopupManager.instance.ShowMessageOk(this, TextManager.GetText("MSG_MAIN_MENU_WARNING_NO_DOODLE_COMM"));
+	}
+	
+	// Invoked by name, a short delay after the community button was tapped.
+	private void GoToCommunityGallery()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			// The connection was lost after the tap. Stay here and let the buttons work again.
+			isNextPanelSet = false;
+			ShowNoConnectionWarning();
+			return;
+		}
+		
+		// These two stored values are left for the community gallery panel to read.
+		PlayerPrefs.SetString("NextPanelFunction", "CommunityPicturesGallery");
+		PlayerPrefs.SetInt("CurrentCommunitySearch",(int)eCommunitySearch.VIEW_ALL_PICTURES);
+		
+		nextPanel = "CommunityGallery";
+		Invoke("GoToPanel", 0.0f);
+	}
+	
 	private void PostStartSetup ()
 	{
 		GuiConstantsPanel.instance.ShowBackButton("MainMenu");
